When an enemy slot on a dungeon floor is defeated, the rebuilt floor simply leaves that spot empty. Nothing tells the player that they cleared that place. Freed fallen companions also vanish without a trace. Worse, the companions still waiting shift into the freed companion's spot, so the layout changes between visits.

Each defeated slot and each freed companion should leave a faint, non-blocking mark on the ground where it stood. The remaining companions should keep their places. The caller that creates the floor should be able to switch the marks off before the floor is built.

The floor manager rebuilds a dungeon floor from scratch every time the scene starts. For each of `cfg.enemiesPerFloor` slots it makes an id `dgn_f{floor}_e{i}`. If `run.DefeatedSpawns` contains that id, the loop hits `continue` and places nothing. Otherwise it computes a scattered x and z from the floor and the index and drops a dark capsule there. Fallen companions work in a similar way. Entries of `state.FallenAtFloor` for this floor get a red capsule, unless their `FallenSpawnPrefix` id is already defeated, in which case they are skipped.

This achieves the header's promise that "a rebuilt floor keeps its cleared slots", but only in the sense that cleared enemies stay gone. On the ground, a cleared slot looks exactly like a spot where no enemy was ever placed. The corridor is a plain 12-wide strip, so the player has no landmark showing how much of the floor they have already fought through.

The fallen companions have a worse problem. Their position is `(-1.5 + fallenIndex * 2, 1, 20 + fallenIndex * 2.5)`, and `fallenIndex` is only incremented after the freed check. Take floor 1 with two companions, A then B. Before A is freed, A stands at (-1.5, 1, 20) and B at (0.5, 1, 22.5). After A is freed, the loop skips A without counting it, so B is placed at index 0, at (-1.5, 1, 20). The companion the player has not dealt with yet moves into the spot of the one they freed. That runs against the idea of fixed slots that the class summary states for enemies.

What I want is this. A defeated enemy slot leaves a thin disc on the ground under where its capsule stood. A freed companion leaves the same kind of disc at its own spot. Companions still waiting keep the index they would have had with everyone present. Finally, a switch lets the marks be turned off.

For enemies, the position is a pure function of floor, index and `enemiesPerFloor`. I only need to compute it before the defeated check instead of after it. I move the two formulas, with their comments, into a static `EnemySlotPosition(floor, i, enemiesPerFloor)` that returns `(x, 1, z)`. The loop calls it at the top, uses it for the capsule when the slot is live, and uses its x and z for the marker when the slot is defeated. The arithmetic does not change at all. For floor 1 with four enemies, slot 0 still lands at x = 37 % 8 - 4 = 1 and z = 7 + 0 + 13 % 5 = 10. Slot 1 still lands at x = 90 % 8 - 4 = -2 and z = 7 + 5.5 + 20 % 5 = 12.5. If slot 1 is in `DefeatedSpawns`, today there is nothing at (-2, 12.5). With the change, a disc sits at (-2, 0.02, 12.5) and the other slots are exactly where they were.

The marker goes inside the existing defeated branch, before its `continue`. That keeps the current ordering, where the defeated check comes before the `groups.Count == 0` test. A defeated slot ahead of the first live slot therefore gets its mark even on a floor whose group list has since become empty. That seems right, because the mark records something that happened, not something that can spawn. The `break` for an empty group list stays where it is, so no capsules appear in that case, as before.

For companions I claim the index before the freed check. A small `FallenPosition(index)` holds the existing diagonal formula. The loop takes `pos = FallenPosition(fallenIndex)` and increments `fallenIndex` right away, then decides between marker and capsule. In the A/B example, A's disc sits at (-1.5, 0.02, 20) and B stays at (0.5, 1, 22.5). This relies on the iteration order of `FallenAtFloor` staying the same between rebuilds. That is probably true for a dictionary whose contents do not change, and it is worth checking how entries are written elsewhere. With the old compact layout a marker would be impossible anyway, because the freed companion's spot is exactly where the next companion would now stand. The two parts of the change depend on each other.

I thought about adding markers only for enemies and leaving companions as they are. However, a freed companion is the more memorable event, and the sliding layout is a real inconsistency next to the fixed enemy slots. I also thought about claiming companion indices only when markers are on. That would tie the layout to a cosmetic switch, so I claim them unconditionally. The switch controls only whether the discs are drawn.

The marker helper reuses `Pad` for the primitive, name, position and material, then overrides its scale to 0.9 by 0.02 by 0.9. The ground's top face is at y 0: it is centred at -0.5 with height 1. A cylinder primitive is two units tall at scale 1, so a disc centred at y 0.02 with y-scale 0.02 spans 0 to 0.04. It reads as a stain on the floor and sits clearly below the real pads, which span 0 to 0.2. I destroy its collider through the generic `Collider` type, much as `BuildPlayer` removes the capsule's collider through `CapsuleCollider`. The disc then neither trips the `CharacterController` nor looks like something to walk onto. It carries no script component, so it has no behaviour. The colour is a dull grey-blue kept in one readonly field, next to a size constant, so both can be tuned together.

For the switch, the manager is created with `new GameObject("DungeonRoot").AddComponent<DungeonFloorManager>()`, and `Start` runs after that call returns. A caller can therefore set a public property on the returned component before the floor is built. I back the property with a `[SerializeField]` field that defaults to true, so the existing call site gets markers without any change. A scene-placed instance could also toggle it in the inspector. Setting it after `Start` has no effect, and the doc comment says so.

Nothing else moves. The light, the corridor, the hub branch, the stairs or deepest point, the escape pad, enemy ids, group selection `(floor + i) % groups.Count` and the `Init` arguments are all untouched. Player and camera construction are also unchanged, and so is `ApplyPendingSpawn`. The floor-0 hub path never reaches `BuildFloor`, so the hub has no markers. Object names for live enemies and companions stay `Enemy_{slot}` and `Fallen_{key}`. Markers get `Cleared_{slot}` and `Freed_{key}`, so nothing that looks objects up by the old names can pick one up by mistake.

Some comments need mending. The file header gains a sentence about the marks and the stable companion places. The class summary gets a line next to the "倒したスロットは再登場しない" note. The comment on the defeated branch mentions the marker. The old inline comments about x, z and the diagonal companion layout move into the two helpers, with their worked examples intact, because the numbers in them are still correct.

A test should build floor 1 with `DefeatedSpawns` holding `dgn_f1_e1` and check three things: no `Enemy_dgn_f1_e1` exists, a `Cleared_dgn_f1_e1` exists at x -2 and z 12.5 with no collider, and `Enemy_dgn_f1_e0` is still at (1, 1, 10). A second case should put two companions on floor 1, free the first, and assert that the second is at (0.5, 1, 22.5) with a `Freed_` disc at (-1.5, 0.02, 20). A third case should turn the property off and confirm that no `Cleared_` or `Freed_` objects appear while the companion layout stays the same.

@@ -3,7 +3,9 @@
  * along z. If there is no active run or the floor is 0, it adds the hub pad. Otherwise it adds the
  * floor's stairs or deepest point, an escape pad on escape floors, enemy slots and fallen
  * companions. Each enemy slot has a string id derived from the floor and an index, and ids found
- * in run.DefeatedSpawns are skipped, so a rebuilt floor keeps its cleared slots. The player and
+ * in run.DefeatedSpawns are skipped, so a rebuilt floor keeps its cleared slots. Unless switched
+ * off, a cleared slot or freed companion leaves a faint, collider-less disc where it stood, and
+ * waiting companions keep their places instead of sliding into a freed one. The player and
  * camera are built last.
  */
 using Bralara.Core;
@@ -16,12 +18,29 @@
     /// <summary>
     /// ダンジョン用マネージャー。0階=ハブ(入口)、1階以降=ダンジョンフロア。
     /// 敵は決まったスロットに配置し、倒したスロットは再登場しない。
+    /// 倒したスロットと解放済みの仲間の居場所には、床に薄い跡を残す(ShowClearedMarkers で切替)。
     /// </summary>
     public class DungeonFloorManager : MonoBehaviour
     {
         private const float HalfWidth = 5f;   // 通路の半幅
         private const float StartZ = -4f;
         private const float EndZ = 36f;
+
+        // 倒したスロットの跡(床の薄い円)の色と大きさ
+        private static readonly Color ClearedMarkerColor = new Color(0.3f, 0.3f, 0.34f);
+        private const float ClearedMarkerSize = 0.9f;
+
+        [SerializeField] private bool showClearedMarkers = true;
+
+        /// <summary>
+        /// 倒したスロット・解放済みの仲間の跡を床に残すか。
+        /// Start より前(AddComponent の直後)に設定すること。
+        /// </summary>
+        public bool ShowClearedMarkers
+        {
+            get => showClearedMarkers;
+            set => showClearedMarkers = value;
+        }
 
         private void Start()
         {
@@ -114,10 +133,17 @@
             for (int i = 0; i < cfg.enemiesPerFloor; i++)
             {
                 string slot = $"dgn_f{floor}_e{i}";
+                // The position depends only on floor and index, so it is known before deciding
+                // whether the slot is still occupied.
+                Vector3 pos = EnemySlotPosition(floor, i, cfg.enemiesPerFloor);
                 if (run.DefeatedSpawns.Contains(slot))
                 {
                     // This is checked before the empty-group test, so defeated slots are skipped
-                    // even when groups exist.
+                    // even when groups exist. A faint marker stays where the enemy stood.
+                    if (showClearedMarkers)
+                    {
+                        ClearedMarker($"Cleared_{slot}", pos);
+                    }
                     continue; // 倒したスロットは再登場しない
                 }
                 if (groups.Count == 0)
@@ -125,13 +151,7 @@
                     // With no groups for the floor, no remaining enemies are placed.
                     break;
                 }
-                // The integer remainder is 0 to 7 for non-negative floor and i, giving x from -4
-                // to 3. For example, floor 1 and i 0 give 37 % 8 = 5, so x = 1.
-                float x = (floor * 37 + i * 53) % 8 - 4f;                 // -4〜3 のばらけた配置
-                // Enemies step evenly over 22 units from z 7, plus a 0 to 4 jitter. With 4 enemies
-                // on floor 1, i 1 gives 7 + 5.5 + (20 % 5 = 0) = 12.5.
-                float z = 7f + i * (22f / Mathf.Max(1, cfg.enemiesPerFloor)) + (floor * 13 + i * 7) % 5;
-                var go = Capsule($"Enemy_{slot}", new Vector3(x, 1f, z), new Color(0.09f, 0.09f, 0.1f));
+                var go = Capsule($"Enemy_{slot}", pos, new Color(0.09f, 0.09f, 0.1f));
                 var enemy = go.AddComponent<DungeonEnemy>();
                 // Groups are picked in a cycle offset by the floor. With 3 groups, floor 1 and i 0
                 // give index 1. The null last argument marks an ordinary enemy, while fallen
@@ -150,18 +170,42 @@
                     continue;
                 }
                 string slot = DungeonSystem.FallenSpawnPrefix + pair.Key;
+                // The spot is claimed before the freed check, so a freed companion keeps its
+                // index and the ones still waiting do not slide into its place.
+                var pos = FallenPosition(fallenIndex);
+                fallenIndex++;
                 if (run.DefeatedSpawns.Contains(slot))
                 {
+                    if (showClearedMarkers)
+                    {
+                        ClearedMarker("Freed_" + pair.Key, pos);
+                    }
                     continue; // 解放済み
                 }
-                // Each fallen companion shifts diagonally: index 0 stands at (-1.5, 1, 20), index
-                // 1 at (0.5, 1, 22.5).
-                var pos = new Vector3(-1.5f + fallenIndex * 2f, 1f, 20f + fallenIndex * 2.5f);
                 var go = Capsule("Fallen_" + pair.Key, pos, new Color(0.62f, 0.1f, 0.1f));
                 var enemy = go.AddComponent<DungeonEnemy>();
                 enemy.Init(slot, DungeonSystem.FallenGroupPrefix + pair.Key, pair.Key);
-                fallenIndex++;
-            }
+            }
+        }
+
+        /// <summary>敵スロットの立ち位置。フロアとインデックスだけで決まる。</summary>
+        private static Vector3 EnemySlotPosition(int floor, int i, int enemiesPerFloor)
+        {
+            // The integer remainder is 0 to 7 for non-negative floor and i, giving x from -4
+            // to 3. For example, floor 1 and i 0 give 37 % 8 = 5, so x = 1.
+            float x = (floor * 37 + i * 53) % 8 - 4f;                 // -4〜3 のばらけた配置
+            // Enemies step evenly over 22 units from z 7, plus a 0 to 4 jitter. With 4 enemies
+            // on floor 1, i 1 gives 7 + 5.5 + (20 % 5 = 0) = 12.5.
+            float z = 7f + i * (22f / Mathf.Max(1, enemiesPerFloor)) + (floor * 13 + i * 7) % 5;
+            return new Vector3(x, 1f, z);
+        }
+
+        /// <summary>倒れた仲間の立ち位置。インデックスごとに斜めにずらす。</summary>
+        private static Vector3 FallenPosition(int index)
+        {
+            // Each fallen companion shifts diagonally: index 0 stands at (-1.5, 1, 20), index
+            // 1 at (0.5, 1, 22.5).
+            return new Vector3(-1.5f + index * 2f, 1f, 20f + index * 2.5f);
         }
 
         private FieldPlayerController BuildPlayer()
@@ -218,6 +262,18 @@
             return go;
         }
 
+        /// <summary>倒したスロットの跡。踏んでも何も起きない薄い円。</summary>
+        private static GameObject ClearedMarker(string name, Vector3 slotPos)
+        {
+            // Lies on the ground under where the capsule stood. A 0.02 y-scale spans y 0 to
+            // 0.04, well below the 0.2-high pads.
+            var go = Pad(name, new Vector3(slotPos.x, 0.02f, slotPos.z), ClearedMarkerColor);
+            go.transform.localScale = new Vector3(ClearedMarkerSize, 0.02f, ClearedMarkerSize);
+            // No collider, so it neither blocks the player nor looks like something to step on.
+            Object.Destroy(go.GetComponent<Collider>());
+            return go;
+        }
+
         private static GameObject Capsule(string name, Vector3 pos, Color color)
         {
             var go = GameObject.CreatePrimitive(PrimitiveType.Capsule);
